The trade statistics summary gives the average time in market and the average bars per trade for all, long and short trades, but never the overall exposure behind those averages. Two sides with similar averages can tie up the market for very different spans, and each reader has to work that out alone. The summary should offer total time in market and total bars in trade for each of the three variants, read-only and always in step with the stored average and trade count. A variant without trades should report zero. Existing members must behave as they do now.

The summary is a passive holder. AvgTimeInMarketOverShortTrades and AvgBarsInTradeOverShortTrades are plain doubles whose getters return a private field and whose setters overwrite it, and the comment on the region describes that pattern for every metric in it. Whatever the writer stores is what the reader gets back, and nothing relates an average to the number of trades it was taken over.

That leaves a gap in what a reader can learn directly. An average says how long a typical trade lasts, not how long the strategy is exposed. Suppose the long variant holds 2 trades averaging 3.5 bars and the short variant holds 40 trades averaging 2.0 bars. Today the summary hands out 3.5 and 2.0, and the long side looks like the heavier one. The exposure is 7.0 bars against 80.0, which is the opposite picture, and the reader only sees it by fetching the count and multiplying.

Both inputs are already in the object, so the totals belong here and not in every consumer. I derive them on read: TotalBarsInTradeOverLongTrades multiplies the stored long average by the stored long trade count, and the all and short variants do the same with their own fields. The three time-in-market totals work identically. With the values above, the new properties return 7.0 for long and 80.0 for short, while the averages still read 3.5 and 2.0.

The alternative that the class itself suggests is another stored field with a getter and setter per variant. I decide against it because the class openly does not keep counts, sums and averages consistent with one another, and a settable total is one more figure that can drift. It also does nothing until the code that fills the summary is taught to assign it. A computed property is right as soon as the average and the count are set, in whichever order they arrive, and follows any later reassignment. The class already has a precedent for a member without a setter in Lon.

The case that needs thought is a variant with no trades. An average over nothing is naturally NaN, and the code that generates the summary already stores double.NaN for one of its means when there are no trades, so a NaN could plausibly reach these averages too. Zero times NaN is NaN, which would be a poor answer to a question with an obvious one: no trades means no exposure. The small helper TotalOverTrades therefore returns 0.0 unless the count is above zero. A freshly created summary reports 0.0 for all six totals for the same reason.

The same condition covers a negative count, which makes no sense but which an unchecked setter can hold; it yields 0.0 instead of a negative exposure. When there are trades and the average is still NaN, I let the NaN through. In that case the stored data really is unusable, and turning it into zero would hide that.

I keep the results as double and do not round. For bars a whole number is expected, and an average that does not divide evenly may come back off by a last binary digit after multiplication. Rounding would be tempting there, but the time totals go through the same helper and their unit is left to whoever assigns the average, so a fraction can be meaningful. The comment on the time totals says that they carry the unit of the average. Formatting stays with the reader.

I do not derive the all-trades total by adding long and short. The class treats the three variants as independent, and the region comment says that nothing adds the long and short values into the all-trades one. Using each variant's own average and count respects that. One assumption remains to be checked in the code that fills the summary: that each average is taken over the same trades that the matching count covers. That is probably so given the naming, but the product is only a true total if it holds.

Several comments would become wrong and have to be adjusted. The header says the class has no logic beyond one alias and that every value changes only through its setter; the class summary says every member except Lon has a public setter; the region comment says every metric has a backing field; the ETD comment repeats the point about setters. Each now speaks of stored metrics or names the totals as the exception. No existing member changes its type, accessors or value, so the code that assigns the summary's properties compiles and behaves as before. If some display lists public properties by reflection, it will probably pick up six more entries, which is worth a glance.

A test should pin down 3.5 bars over 2 trades giving 7.0, and the total moving when only the count or only the average is reassigned. It should also check that a NaN average with a zero count gives 0.0 while a NaN average with one trade stays NaN. Finally, it should give the three variants distinct averages and counts, for both time and bars, so that a getter wired to the wrong field is caught.

@@ -1,10 +1,11 @@
 /*
- * Holds a snapshot of trading statistics as plain settable properties and has no logic of its own
- * beyond one read-only alias. The first region keeps a list of IStatisticResult, four
+ * Holds a snapshot of trading statistics as plain settable properties. Its only logic is one
+ * read-only alias and the read-only totals of time in market and bars in trade, which multiply a
+ * stored average by the stored trade count. The first region keeps a list of IStatisticResult, four
  * ITradingTradesGroup values and a set of double figures as auto-properties, and Lon forwards to
  * EKIVCKdXMP. The second region stores each metric three times, under the suffixes AllTrades,
  * LongTrades and ShortTrades, each through a private field and a property whose getter and setter
- * read and write that field without any check. No constructor is declared, so every value starts
+ * read and write that field without any check. No constructor is declared, so every stored value starts
  * at its type's default and changes only through its setter. Nothing ties the three variants of a
  * metric together or keeps counts, sums and averages consistent with one another.
  */
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The class is public and not sealed, with only the implicit parameterless constructor. Every
-    /// member except Lon has a public setter, so any code holding a reference can overwrite any
-    /// statistic at any time; instances are mutable and carry no validation state.
+    /// member except Lon and the totals of time in market and bars in trade has a public setter, so
+    /// any code holding a reference can overwrite any stored statistic at any time; instances are
+    /// mutable and carry no validation state.
     /// </summary>
     public class StatisticResultSummary
     {
@@ -74,10 +76,11 @@
 
         #region AllTrades
         /// <summary>
-        /// Every metric in this region follows one pattern: a private backing field plus a public
-        /// property whose get returns the field and whose set overwrites it, with no validation or
-        /// change notification. The AllTrades value lives in its own field; nothing here adds the
-        /// long and short values into it.
+        /// Every stored metric in this region follows one pattern: a private backing field plus a
+        /// public property whose get returns the field and whose set overwrites it, with no
+        /// validation or change notification. Only the totals of time in market and bars in trade
+        /// have no field and are computed on read. The AllTrades value lives in its own field;
+        /// nothing here adds the long and short values into it.
         /// </summary>
         private Values.DoubleType _totalNetProfitAllTrades;
         public Values.DoubleType TotalNetProfitAllTrades
@@ -606,6 +609,25 @@
         }
 
         /// <summary>
+        /// Total time in market per suffix: the stored average times the stored trade count, worked
+        /// out on every read and given in whatever unit the average was assigned in.
+        /// </summary>
+        public double TotalTimeInMarketOverAllTrades
+        {
+            get { return TotalOverTrades(_avgTimeInMarketOverAllTrades, _countOfTrades4AllTrades); }
+        }
+
+        public double TotalTimeInMarketOverLongTrades
+        {
+            get { return TotalOverTrades(_avgTimeInMarketOverLongTrades, _countOfTrades4LongTrades); }
+        }
+
+        public double TotalTimeInMarketOverShortTrades
+        {
+            get { return TotalOverTrades(_avgTimeInMarketOverShortTrades, _countOfTrades4ShortTrades); }
+        }
+
+        /// <summary>
         /// Bars-in-trade averages are doubles, so a fractional mean is kept as is: if the writer
         /// stores 7 bars over 2 trades as 3.5, 3.5 is what the getter returns.
         /// </summary>
@@ -631,6 +653,34 @@
         }
 
         /// <summary>
+        /// Total bars in trade per suffix, computed like the time totals and not rounded: an average
+        /// of 3.5 bars over 2 trades gives 7.0.
+        /// </summary>
+        public double TotalBarsInTradeOverAllTrades
+        {
+            get { return TotalOverTrades(_avgBarsInTradeOverAllTrades, _countOfTrades4AllTrades); }
+        }
+
+        public double TotalBarsInTradeOverLongTrades
+        {
+            get { return TotalOverTrades(_avgBarsInTradeOverLongTrades, _countOfTrades4LongTrades); }
+        }
+
+        public double TotalBarsInTradeOverShortTrades
+        {
+            get { return TotalOverTrades(_avgBarsInTradeOverShortTrades, _countOfTrades4ShortTrades); }
+        }
+
+        /// <summary>
+        /// Without trades the total is 0.0 whatever the average holds, so a NaN average over no
+        /// trades does not reach the total.
+        /// </summary>
+        private static double TotalOverTrades(double average, int countOfTrades)
+        {
+            return countOfTrades > 0 ? average * countOfTrades : 0.0;
+        }
+
+        /// <summary>
         /// Profit per month is stored per suffix as a DoubleType and is not computed from the total
         /// net profit or any dates in this class.
         /// </summary>
@@ -706,7 +756,7 @@
         }
 
         /// <summary>
-        /// ETD values per suffix close the region; like every other metric here, they are only ever
+        /// ETD values per suffix close the region; like every other stored metric here, they are only ever
         /// changed through their setters and are not tied to the MAE or MFE values.
         /// </summary>
         private Values.DoubleType _etdAllTrades;
